The contact reply models leave every lookup on the contact's card and subscription data to the caller. A contact carries a card array alongside the single primary and club card numbers, yet nothing connects those numbers to the matching card. Subscriptions arrive as ordered key/value pairs, so every reader re-scans them and has to decide for itself how duplicate keys are handled. Whether a card is currently valid by its enable and expiry dates is also worked out separately each time. These read-only lookups should live on the models, with one documented meaning each.

The file is a set of plain reply classes that a JSON deserializer fills. The contact class, DradarenContact, holds a LoyaltyCard[] in LoyaltyCards and two separate strings, LoyaltyCardNumber and DradarenClubCardNumber. The comment on LoyaltyCards says plainly that nothing in the class ties the array to those strings. Subscriptions is a Subscription[] of Key/Value pairs, and its comment stresses that order and duplicate keys are kept as received. Each LoyaltyCard has nullable EnableDate and ExpireDate values. The header says none of the classes holds logic.

That leaves three questions open for everyone who reads a contact. Which entry in LoyaltyCards is the card that LoyaltyCardNumber names? What is the value of a given subscription key, given that the same key may occur twice? Is a given card inside its validity window at a given moment? The fidelity engine already reads LoyaltyCards directly for an available card and for an expiry date, and it reads LoyaltyCardNumber separately. So the program already needs these answers and works them out in place. Different readers can answer them differently, and the models offer no common meaning.

I want to add small read-only helpers to the models themselves. The contact gets a lookup of a card by number, two shortcuts that resolve LoyaltyCardNumber and DradarenClubCardNumber against the array, a filter for cards active at a moment, and three subscription readers. The readers return the first value for a key, all values for a key in received order, and whether the key occurs at all. LoyaltyCard gets IsActiveAt(DateTime). Subscription gets MatchesKey(string), so the contact's subscription readers share one comparison rule.

I make all of these ordinary methods, not computed properties. Newtonsoft serializes public get-only properties by default, so a property such as a resolved primary card would appear in any serialized form of the object. It would also be read each time the object is written. Methods are never touched by the serializer, so the JSON shape in both directions stays exactly what it is today. I don't need any [JsonIgnore] attributes. The public parameterless constructors and settable properties stay as they are, so deserialization is unaffected.

For card matching I compare CardNumber with the requested number using an ordinal, case-sensitive comparison. I apply no trimming. Card numbers are identifiers, and anything looser would be a guess about how the service formats them. A null or empty number returns null at once, so a contact whose LoyaltyCardNumber is empty never matches a card that has an empty CardNumber. A null LoyaltyCards array, or null entries inside it, count as "no card" and not as an error. If two cards share a number, the first in array order wins, which matches the "kept as received" stance of the rest of the file.

The subscription readers follow the same rules. A null key or a null Subscriptions array gives null, false or an empty array, and null entries are skipped. The first-value reader cannot tell an absent key from a present key whose Value is null. That is why HasSubscription exists beside it, and why the all-values reader returns every match, nulls included, in order. Key comparison is ordinal and case-sensitive. I have no evidence that the service treats keys case-insensitively, and a looser match would quietly merge keys the service may treat as distinct.

For card validity I treat the dates as an inclusive window. A card is inactive only when moment is strictly earlier than EnableDate, or strictly later than ExpireDate. A missing date imposes no bound on its side, so a card with neither date counts as active. I deliberately leave State out of the check. It is a coded nullable int with no meaning documented anywhere in this file, and guessing which codes mean blocked or closed would bake an assumption into a shared model. The doc comment says so, so callers who also need the state can combine the two themselves.

One edge case in the date check is DateTime kind. DateTime comparison in .NET compares ticks and ignores Kind. If the service sends dates with an offset or a Z suffix, Newtonsoft probably yields UTC or local values depending on its settings. Comparing those against DateTime.Now or DateTime.UtcNow then depends on the caller choosing the matching clock. I keep the helper free of any conversion, because converting would change the meaning of dates the caller already handles. I note in the doc comment that moment should be in the same kind as the deserialized dates.

Here is an example. Take a contact with LoyaltyCardNumber "0001" and LoyaltyCards holding a card with CardNumber "0002", then a card with CardNumber "0001" and ExpireDate 2023-12-31. Today a reader has to loop over the array to connect the two. With the helpers, GetPrimaryLoyaltyCard returns the second card. GetClubLoyaltyCard returns null when DradarenClubCardNumber is null. IsActiveAt on that card with moment 2024-01-15 returns false, because the moment is later than ExpireDate. With moment 2023-12-31 at midnight it returns true, because the bound is inclusive. GetActiveLoyaltyCards(2024-01-15) returns only the first card, provided it has no dates.

A second example covers duplicate keys. With Subscriptions of Key "news"/Value "1" followed by Key "news"/Value "0", GetSubscriptionValue("news") gives "1" and GetSubscriptionValues("news") gives ["1", "0"]. HasSubscription("news") is true. GetSubscriptionValue("News") gives null, and HasSubscription("News") is false. Today none of this is defined anywhere, and each reader picks its own rule.

Several comments become false and have to change. The header's "None of them holds logic" now needs to say that the classes hold a few read-only helpers and that the serializer never sees them. The LoyaltyCards comment's "nothing in this class ties the array to those strings" is no longer true. It now says the data still arrives independently and the helpers resolve the strings against the array. I also extend the Subscriptions comment, the contact and card summaries, and the card date properties to document the first-wins rule and the inclusive window. The helpers use FirstOrDefault, Where, Select and ToArray, so the file needs a using for System.Linq. That is standard library.

Nothing existing changes shape or behaviour. No property is renamed, retyped or removed. The snake_case token reply and the token and loyalty wrappers are untouched. Every current caller, including the ones that read Item.LoyaltyCards, Item.LoyaltyCardNumber, Item.ContactId, access_token and expires_in, compiles and gets the same values. The helpers are purely additive, and moving the engine's own loops onto them is a separate decision.

A test should pin down several things. Primary and club card resolution should work, including a null or empty number and a null array. The first of two cards with the same number should win. The subscription readers should handle a duplicate key, a key with a null value, and a differently cased key. Boundary moments for IsActiveAt should be checked exactly at EnableDate and exactly at ExpireDate, along with a card with no dates. GetActiveLoyaltyCards should return an empty array, not null, when LoyaltyCards is null. A round-trip through JsonConvert should also show that serialized contacts contain no new members.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes for JSON replies of a contact and loyalty service. They cover a contact
  * lookup wrapper with its contact, the contact's loyalty cards and key/value subscriptions, two
- * token replies and a generic result wrapper. None of them holds logic; each has a public
- * parameterless constructor, so a JSON deserializer can create it and fill the settable
- * properties. Most value-type members are nullable, so absent fields stay null rather than
+ * token replies and a generic result wrapper. Apart from a few read-only lookup helpers on the
+ * contact, its cards and its subscriptions, they hold no logic; each has a public parameterless
+ * constructor, so a JSON deserializer can create it and fill the settable properties. The helpers
+ * are plain methods, not properties, so a serializer never reads or writes them and the JSON shape
+ * is unchanged. Most value-type members are nullable, so absent fields stay null rather than
  * defaulting to 0 or false.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PromoEngine.Fidelity.Models.Engage
@@ -34,7 +37,9 @@
 
     /// <summary>
     /// Contact record: identifiers and keys are strings, while coded values such as CustomerType,
-    /// GenderCode, ContactType, Role, ContactState and AgeGroup are nullable ints.
+    /// GenderCode, ContactType, Role, ContactState and AgeGroup are nullable ints. Its helper
+    /// methods resolve card numbers against LoyaltyCards and read Subscriptions by key; they never
+    /// change the contact.
     /// </summary>
     public class DradarenContact
     {
@@ -97,7 +102,9 @@
 
         /// <summary>
         /// A contact can carry an array of cards as well as the single LoyaltyCardNumber and
-        /// DradarenClubCardNumber strings; nothing in this class ties the array to those strings.
+        /// DradarenClubCardNumber strings. Both arrive independently in the reply;
+        /// FindLoyaltyCard, GetPrimaryLoyaltyCard and GetClubLoyaltyCard look the strings up in the
+        /// array and return null when no card matches.
         /// </summary>
         public LoyaltyCard[] LoyaltyCards { get; set; }
 
@@ -105,7 +112,9 @@
 
         /// <summary>
         /// Subscriptions arrive as an array of Key/Value pairs rather than a dictionary, so order
-        /// and duplicate keys are kept as received.
+        /// and duplicate keys are kept as received. GetSubscriptionValue returns the first value for
+        /// a key, GetSubscriptionValues returns all of them in order, and HasSubscription tells an
+        /// absent key from a present key with a null value.
         /// </summary>
         public Subscription[] Subscriptions { get; set; }
 
@@ -123,11 +132,104 @@
 
         public int? AgeGroup { get; set; }
         public DradarenContact() { }
+
+        /// <summary>
+        /// Returns the first card in LoyaltyCards whose CardNumber equals cardNumber (ordinal,
+        /// case-sensitive), or null when cardNumber is null or empty, when there are no cards, or
+        /// when none matches. Null entries in the array are skipped.
+        /// </summary>
+        public LoyaltyCard FindLoyaltyCard(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber) || LoyaltyCards == null)
+            {
+                return null;
+            }
+
+            return LoyaltyCards.FirstOrDefault(card =>
+                card != null && string.Equals(card.CardNumber, cardNumber, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the card named by LoyaltyCardNumber, or null when it is not in LoyaltyCards.
+        /// </summary>
+        public LoyaltyCard GetPrimaryLoyaltyCard()
+        {
+            return FindLoyaltyCard(LoyaltyCardNumber);
+        }
+
+        /// <summary>
+        /// Returns the card named by DradarenClubCardNumber, or null when it is not in LoyaltyCards.
+        /// </summary>
+        public LoyaltyCard GetClubLoyaltyCard()
+        {
+            return FindLoyaltyCard(DradarenClubCardNumber);
+        }
+
+        /// <summary>
+        /// Returns the cards that are active at moment according to LoyaltyCard.IsActiveAt, in the
+        /// order received. Never returns null; an absent LoyaltyCards gives an empty array.
+        /// </summary>
+        public LoyaltyCard[] GetActiveLoyaltyCards(DateTime moment)
+        {
+            if (LoyaltyCards == null)
+            {
+                return new LoyaltyCard[0];
+            }
+
+            return LoyaltyCards.Where(card => card != null && card.IsActiveAt(moment)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether Subscriptions holds at least one pair whose Key matches key.
+        /// </summary>
+        public bool HasSubscription(string key)
+        {
+            if (key == null || Subscriptions == null)
+            {
+                return false;
+            }
+
+            return Subscriptions.Any(subscription => subscription != null && subscription.MatchesKey(key));
+        }
+
+        /// <summary>
+        /// Returns the Value of the first pair whose Key matches key, or null when there is none.
+        /// A present key with a null Value also gives null; use HasSubscription to tell them apart.
+        /// </summary>
+        public string GetSubscriptionValue(string key)
+        {
+            if (key == null || Subscriptions == null)
+            {
+                return null;
+            }
+
+            Subscription match = Subscriptions.FirstOrDefault(subscription =>
+                subscription != null && subscription.MatchesKey(key));
+            return match == null ? null : match.Value;
+        }
+
+        /// <summary>
+        /// Returns the Values of every pair whose Key matches key, in the order received, null
+        /// values included. Never returns null.
+        /// </summary>
+        public string[] GetSubscriptionValues(string key)
+        {
+            if (key == null || Subscriptions == null)
+            {
+                return new string[0];
+            }
+
+            return Subscriptions
+                .Where(subscription => subscription != null && subscription.MatchesKey(key))
+                .Select(subscription => subscription.Value)
+                .ToArray();
+        }
     }
 
     /// <summary>
     /// One card, linked back by ContactId and AccountId. Its type, cluster, brand and level each
-    /// come as an id and a code, and the cluster and brand also carry a name.
+    /// come as an id and a code, and the cluster and brand also carry a name. IsActiveAt checks
+    /// the card's date window only.
     /// </summary>
     public class LoyaltyCard
     {
@@ -141,8 +243,14 @@
 
         public string ContactId { get; set; }
 
+        /// <summary>
+        /// First moment the card is valid; null means no lower bound for IsActiveAt.
+        /// </summary>
         public DateTime? EnableDate { get; set; }
 
+        /// <summary>
+        /// Last moment the card is valid, inclusive; null means no upper bound for IsActiveAt.
+        /// </summary>
         public DateTime? ExpireDate { get; set; }
 
         public DateTime? SubscriptionDate { get; set; }
@@ -174,14 +282,47 @@
 
         public string CardLevelCode { get; set; }
         public LoyaltyCard() { }
-    }
-
+
+        /// <summary>
+        /// Tells whether moment lies inside the window from EnableDate to ExpireDate, both ends
+        /// inclusive; a missing date sets no bound on its side. State is not considered, since its
+        /// codes carry no meaning in this model. DateTime comparison ignores Kind, so moment should
+        /// be in the same kind as the deserialized dates.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (EnableDate.HasValue && moment < EnableDate.Value)
+            {
+                return false;
+            }
+
+            if (ExpireDate.HasValue && moment > ExpireDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One Key/Value pair of a contact's subscriptions, kept exactly as received.
+    /// </summary>
     public class Subscription
     {
         public string Key { get; set; }
 
         public string Value { get; set; }
         public Subscription() { }
+
+        /// <summary>
+        /// Tells whether Key equals key under an ordinal, case-sensitive comparison. The contact's
+        /// subscription lookups all use this rule.
+        /// </summary>
+        public bool MatchesKey(string key)
+        {
+            return string.Equals(Key, key, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
